The portal protocol parameters message does not keep its INFO bytes and its fields in step. When a password or ID is longer than its count, the encoder writes past its part: it overwrites the ID count or throws an index error. Counts above 255 wrap when stored in their byte. When INFO is parsed, a zero or missing count leaves the old Password or ID in place. Encoding should always produce the count-byte layout: text is cut or zero-padded to its count, and out-of-range counts are rejected by `Init`. Parsing, including of null or empty INFO, should leave no stale text behind.

The message carries two counted parts in INFO: a count byte, that many characters, a second count byte, then that many characters. The encoder in `UpdateFieldINFO` and the decoder in the `FieldINFO` setter each handle this layout with their own index arithmetic. Both have gaps, and I want one clear definition of a counted part that both sides share.

On the encoding side, the present code sizes the buffer from the counts alone, as `IDDigit + PasswordDigit + 2`. The copy loops, however, run to `this.Password.Length` and `this.ID.Length`. The comment already says the password is expected to hold exactly `PasswordDigit` characters, but nothing enforces it. Take `Init(4, "1234", 3, "abcd")` on a non-ASK frame. The buffer has 9 bytes. The password fills positions 1 to 4 and the ID count goes to 5. The ID loop then runs from 6 to 9, and position 9 throws an index error. With `Init(4, "1234567890", 3, "abc")` the password loop itself runs off the end at position 9. A password that is only slightly too long, such as "123456" with count 4, does not throw. It only works because the ID count and the ID bytes happen to overwrite the extra characters afterwards. None of this is a deliberate rule.

A second encoding gap concerns the counts themselves. The count is written with a plain `(byte)` cast while the buffer uses the full int. A `PasswordDigit` of 300 therefore writes a count byte of 44 in front of 300 bytes of space, and a reader lands in the middle of the password. A negative count gives a negative array size once the sum drops below zero, which throws from the `FieldINFO` getter. A null `Password` with a positive count throws a null reference.

On the decoding side, the setter caps each count by the bytes that follow, which is right. It only assigns `Password` and `ID` when the capped count is positive, though. Suppose an object has just decoded 4,'1','2','3','4',3,'a','b','c' and then receives 0,0. `PasswordDigit` and `IDDigit` become 0, but `Password` stays "1234" and `ID` stays "abc". The same happens for a truncated frame such as 4,'1','2','3','4',3: the ID count is capped to 0 and `ID` keeps whatever it held before. A null or empty INFO skips the whole block, so all four fields keep their old values. For a non-ASK frame the getter rebuilds INFO from those fields, so stale values are not just cosmetic. The fields are what the object reports.

I fix this with a pair of small static helpers that describe one counted part. `WriteCountedField` writes the count byte and then exactly `digit` characters. Each character goes out as its low byte, as today. A text longer than the count is cut at the count, a shorter one leaves the remaining bytes at 0 as it does today, and null counts as empty. The helper returns the position after the part. `ReadCountedField` starts from a count byte position. If that byte is missing it yields count 0 and an empty string. Otherwise it caps the count by the bytes after it and decodes that many characters as ASCII, as the present code does. It also returns the position after the part. Both sides then become two calls in a row, the second starting where the first ended. That states the rule behind the existing comment: the ID count always sits at `PasswordDigit + 1`.

I considered a smaller fix: bound the two existing loops by the count, and add `else` branches that clear the strings. That would close the visible holes but keep two parallel copies of the same arithmetic. The setter would still compute the ID offset with its own `it` juggling, and the next change to the layout would again need to touch both sides consistently. Sharing one definition of a part is the more honest shape for a message whose whole job is this layout.

For counts outside 0 to 255 I treat the two entry points differently. `Init` is where a caller states the values, so it throws `ArgumentOutOfRangeException` with the parameter name when a count does not fit in the count byte. The public fields can still be set directly, and `UpdateFieldINFO` runs from the `FieldINFO` getter. Throwing there would turn a property read into a failure, so the encoder holds each count to 0..255 through a clamp before laying out the buffer. The count byte then always matches the space after it. The fields themselves are not rewritten by the clamp, so reading INFO never changes PasswordDigit or IDDigit. The limit lives in one private constant used by both the check and the clamp.

Callers that pass consistent values see the same bytes as before. `Init(4, "1234", 3, "abc")` gives a 9-byte INFO of 4,'1','2','3','4',3,'a','b','c' under both the present and the new lines, and `FieldPD[2]` still receives 9. `InitAsk` on an ASK frame still skips the INFO block and only recomputes FCS, because the `Message.ASK` check stays as it is. The execute subclass calls `Init` with its constructor arguments, so it gains the range check. The response subclass assigns `FieldINFO` from another message's getter and keeps getting the same decoded fields, now without stale leftovers.

The new buffer is filled in a local array and assigned to `base.FieldINFO` once it is complete. The present code assigns the empty array first and writes through the base property. Building locally gives the same contents and does not depend on the base property handing back the same array on each read.

One behaviour does change visibly for parsing: a null or empty INFO now reads as no password and no ID, with both counts 0 and both strings empty. That matches what `InitAsk` sets up anyway. It is the consequence I want: after INFO is set, the fields describe that INFO and nothing older. Inputs that used to throw change too. A text longer than its count is now cut instead of throwing or spilling over, and `Init` throws a range exception for counts below 0 or above 255.

For the overlong cases the results become predictable. `Init(4, "1234567890", 3, "abc")` now yields 4,'1','2','3','4',3,'a','b','c' instead of an index error, and `Init(4, "1234", 3, "abcd")` yields the same 9 bytes. `Init(2, "ab", 0, null)` gives 2,'a','b',0, where today the null ID is never touched because its count is 0, so it keeps working. A short password such as `Init(4, "12", 0, "")` still gives 4,'1','2',0,0,0, exactly as now.

Decoding examples under the new lines: 4,'1','2','3','4',3,'a','b','c' gives counts 4 and 3 with "1234" and "abc", unchanged. The 6-byte frame 4,'1','2','3','4',3 gives "1234" and an empty `ID` with `IDDigit` 0, so the example in the old comment holds, and it moves into the setter's new comment. Setting 0,0 after a full frame gives two empty strings instead of "1234" and "abc". A single byte 9 gives `PasswordDigit` 0, since min(9, 0) is 0, and empty strings throughout.

A test should pin the round trip of a consistent `Init` to the 9-byte layout, and the cutting of overlong password and ID text. It should check that padding still leaves zero bytes for a short text, and that a null text with a positive count encodes as zeros. On the decode side it should show that zero, truncated, null and empty INFO all clear the strings. It should confirm that `Init` rejects -1 and 256 for either count while accepting 0 and 255. Finally it should check that a field set directly to 300 encodes a count byte of 255 with 255 bytes behind it.

The class summary also needs to say what the encoder and decoder now promise, since the layout rule used to be spread across comments inside the two methods.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Portal protocol parameters, command code 195. INFO holds the password count, the password
     /// characters, the ID count, then the ID characters, one byte per character.
+    /// Each count is a single byte, so it lies between 0 and 255. When INFO is built, the text
+    /// after a count is cut or padded with zero bytes to exactly that many characters, so the
+    /// ID count always sits at PasswordDigit + 1. When INFO is read, a count is capped by the
+    /// bytes that follow it, and a missing or empty part reads as count 0 and an empty string.
     /// </summary>
     [Guid("e528cb00-617d-4ad0-9dca-e035890674ed")]
     public class PortalProtocolParameters : Message, IMessage, IParse
@@ -16,6 +20,11 @@
         /// Command code of the Ask/Execute/Response portal protocol parameters commands
         /// </summary>
         public const byte FieldFC_AskPortalProtocolParameters = 195;
+
+        /// <summary>
+        /// Largest count that fits in the single count byte in front of the password or the ID
+        /// </summary>
+        private const int MaxFieldDigits = 255;
 
         public int PasswordDigit;
         public string Password;
@@ -47,8 +56,15 @@
         /// <summary>
         /// Set-up all the Class parameters
         /// </summary>
+        /// <param name="PasswordDigitIN">number of password characters sent, between 0 and 255</param>
+        /// <param name="PasswordIN">password text, cut or zero-padded to PasswordDigitIN characters</param>
+        /// <param name="IDDigitIN">number of ID characters sent, between 0 and 255</param>
+        /// <param name="IDIN">ID text, cut or zero-padded to IDDigitIN characters</param>
+        /// <exception cref="ArgumentOutOfRangeException">a count does not fit in its count byte</exception>
         public void Init(int PasswordDigitIN, string PasswordIN, int IDDigitIN, string IDIN)
         {
+            CheckDigit(PasswordDigitIN, "PasswordDigitIN");
+            CheckDigit(IDDigitIN, "IDDigitIN");
             this.PasswordDigit = PasswordDigitIN;
             this.Password = PasswordIN;
             this.IDDigit = IDDigitIN;
@@ -103,29 +119,14 @@
             {
                 base.FieldINFO = value;
 
-                if (value != null && value.Length >= 1)
-                {
-                    byte[] tmp = new byte[value.Length];
-                    Array.Copy(value, tmp, value.Length);
-
-                    // The password count is capped by the bytes after it.
-                    this.PasswordDigit = Math.Min((int)tmp[0], tmp.Length - 1);
-                    if (this.PasswordDigit > 0) 
-                    {
-                        this.Password = System.Text.Encoding.ASCII.GetString(tmp, 1, PasswordDigit);
-                    }
-                    int it = 0;
-                    it = PasswordDigit + 1;
-                    // The ID count sits right after the password and is capped by the bytes left;
-                    // it is 0 when the data ends there. Example: 6 bytes with counts 4 and 3 give
-                    // an empty ID, since min(3, 0) = 0.
-                    this.IDDigit = (it < tmp.Length) ? Math.Min((int)tmp[it], tmp.Length - it - 1) : 0;
-                    if (this.IDDigit > 0) 
-                    {
-                        it++;
-                        this.ID = System.Text.Encoding.ASCII.GetString(tmp, it, IDDigit);
-                    }
-                }
+                byte[] data = value ?? new byte[0];
+
+                // The password part starts at the first byte and the ID part right after it.
+                // Every field is set, so nothing from an earlier INFO is left behind: a part whose
+                // count byte is missing or capped to 0 reads as an empty string. Example: 6 bytes
+                // with counts 4 and 3 give an empty ID, since min(3, 0) = 0.
+                int it = ReadCountedField(data, 0, out this.PasswordDigit, out this.Password);
+                ReadCountedField(data, it, out this.IDDigit, out this.ID);
             }
         }//end_of_method FieldINFO
         
@@ -137,49 +138,95 @@
             // ASK frames carry no parameters; INFO is left as it was and only FCS is recomputed.
             if (this.FieldFT != Message.ASK)
             {
-                int NumByte;
-                int it = 0;
+                // Counts that do not fit in a byte are held to 0..255, so that each count byte
+                // always matches the space it announces.
+                int passwordDigit = ClampDigit(this.PasswordDigit);
+                int idDigit = ClampDigit(this.IDDigit);
+
                 //2+IDDigit+PasswordDigit
-                NumByte = this.IDDigit + this.PasswordDigit + 2;
-
                 // The size comes from the counts, not the strings: counts 4 and 3 give 4 + 3 + 2 =
                 // 9 bytes, as in 4,'1','2','3','4',3,'a','b','c'.
+                int NumByte = idDigit + passwordDigit + 2;
                 this.FieldPD[2] = (byte)NumByte;
 
-                base.FieldINFO = new byte[NumByte];
-                base.FieldINFO[0] = (byte)this.PasswordDigit;
-                NumByte = 1;
-
-                if (this.PasswordDigit > 0)
-                {
-                    it = 0;
-                    // Password is expected to hold exactly PasswordDigit characters; each one is
-                    // sent as its low byte.
-                    for (int i = NumByte; i < (NumByte + this.Password.Length); i++)
-                    {
-                        base.FieldINFO[i] = (byte)(this.Password[it]);
-                        it++;
-                    }
-                }
-                NumByte = this.PasswordDigit + 1;
-                
+                byte[] info = new byte[NumByte];
+                int it = WriteCountedField(info, 0, passwordDigit, this.Password);
+
                 // The ID count always goes at PasswordDigit + 1, whatever Password.Length is.
-                base.FieldINFO[NumByte] = (byte)this.IDDigit;
-                NumByte ++;
-                
-                if (this.IDDigit > 0)
-                {
-                    it = 0;
-                    for (int i = NumByte; i < (NumByte + this.ID.Length); i++)
-                    {
-                        base.FieldINFO[i] = (byte)(this.ID[it]);
-                        it++;
-                    }
-                }
+                WriteCountedField(info, it, idDigit, this.ID);
+
+                base.FieldINFO = info;
             }
             
             this.CalculateFCS();
         
         }//end_method UpdateFieldINFO
+
+        /// <summary>
+        /// Write one counted part of INFO: a count byte followed by exactly that many characters
+        /// </summary>
+        /// <param name="buffer">INFO bytes being built</param>
+        /// <param name="offset">position of the count byte</param>
+        /// <param name="digit">count to write, between 0 and 255</param>
+        /// <param name="text">characters to write; a null text counts as empty</param>
+        /// <returns>position right after the part, where the next count byte goes</returns>
+        private static int WriteCountedField(byte[] buffer, int offset, int digit, string text)
+        {
+            buffer[offset] = (byte)digit;
+
+            // Each character is sent as its low byte. A text longer than the count is cut at the
+            // count; a shorter one leaves the remaining bytes at 0.
+            int length = (text == null) ? 0 : Math.Min(text.Length, digit);
+            for (int i = 0; i < length; i++)
+            {
+                buffer[offset + 1 + i] = (byte)(text[i]);
+            }
+            return offset + digit + 1;
+        }
+
+        /// <summary>
+        /// Read one counted part of INFO: a count byte followed by that many characters
+        /// </summary>
+        /// <param name="data">INFO bytes</param>
+        /// <param name="offset">position of the count byte</param>
+        /// <param name="digit">count read, capped by the bytes after the count byte; 0 when the count byte is missing</param>
+        /// <param name="text">characters read; empty when the count is 0</param>
+        /// <returns>position right after the part, where the next count byte is expected</returns>
+        private static int ReadCountedField(byte[] data, int offset, out int digit, out string text)
+        {
+            digit = 0;
+            text = "";
+            if (offset >= data.Length)
+            {
+                return offset;
+            }
+
+            digit = Math.Min((int)data[offset], data.Length - offset - 1);
+            if (digit > 0)
+            {
+                text = System.Text.Encoding.ASCII.GetString(data, offset + 1, digit);
+            }
+            return offset + digit + 1;
+        }
+
+        /// <summary>
+        /// Hold a count to the range that fits in its count byte
+        /// </summary>
+        private static int ClampDigit(int digit)
+        {
+            return Math.Max(0, Math.Min(digit, MaxFieldDigits));
+        }
+
+        /// <summary>
+        /// Reject a count that does not fit in its count byte
+        /// </summary>
+        private static void CheckDigit(int digit, string paramName)
+        {
+            if (digit < 0 || digit > MaxFieldDigits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, digit,
+                    "The count must lie between 0 and " + MaxFieldDigits + ".");
+            }
+        }
     }
 }
